The lifetimes of challenges and cast tickets can only be checked by waiting: `MobileCastAuthenticator` always reads the system clock, so a test of a challenge that runs out needs a full minute. The rules for "usable once, and only until it expires" are also written out separately for challenges and for tickets, so the two can drift apart. Whoever constructs the authenticator should be able to supply the current time, with the system clock as the default, and both kinds of entry should follow one shared set of rules. Existing callers, lifetimes, messages and results must stay as they are.

`MobileCastAuthenticator` holds two kinds of short-lived entry. A challenge lives for `ChallengeLifetime`, which is 60 seconds, and a ticket lives for `TicketLifetime`, which is 30 seconds. Every moment in that life is taken straight from `DateTimeOffset.UtcNow`: when a challenge is created, when `Prune` is called, when `Verify` compares `ExpiresAt`, when a ticket is stored, and when `TryConsumeTicket` decides whether the ticket still counts. Nothing outside the class can influence any of these readings.

That makes expiry the hardest part of the class to pin down. A test can show cheaply that a ticket works once and fails the second time, because no time has to pass. Showing that a challenge fails after 60 seconds means sleeping for 60 seconds, and showing the exact boundary is not practical at all, because the test cannot choose the instant at which the comparison runs.

The second awkwardness is duplication. Challenges and tickets obey the same rules: store under a random key, remove on the first attempt to use, refuse once `ExpiresAt` is reached, and sweep out what is stale. Yet `Verify` refuses with `ExpiresAt <= DateTimeOffset.UtcNow`, `TryConsumeTicket` accepts with `ExpiresAt > DateTimeOffset.UtcNow`, and `Prune` holds two loops that differ only in the dictionary. These agree today, but only because somebody keeps them aligned. If I only replaced the clock readings, I would have to touch the comparisons in both `Verify` and `TryConsumeTicket` and still leave all of these copies as copies.

So I do both together. The constructor gets an optional `Func<DateTimeOffset>` called `utcNow`, which falls back to the system clock, and a private nested `SingleUseStore<T>` holds the shared rules. I know that the host and the tests construct the class with the pairing store as the only argument. An optional parameter keeps those calls compiling, and they keep running on the system clock. I prefer a delegate to a larger clock abstraction because the class needs exactly one thing, the current UTC time.

The store does not own a clock. `Add` and `TryTake` receive `now` as an argument, and the authenticator reads `_utcNow` once for each operation. In `CreateChallenge` this has a small benefit: the expiry and the sweep use the same reading, where today they use two. `Verify` still needs two readings, one when it takes the challenge and another when it issues the ticket, because the ticket's 30 seconds should start when the ticket is made, after the signature check.

The store needs to see `ExpiresAt` on whatever it holds, so `PendingChallenge` and `PendingTicket` derive from an abstract record `Pending` that carries the device id, the login and the expiry. Wrapping each value in a separate entry object would also work, but both records already have these three properties, and a common base is the smaller step. The values stay private to the class, so nobody outside notices the new shape.

One detail in `TryConsumeTicket` deserves care. It fills `deviceId` from the removed ticket even when the method returns false because the ticket is expired or belongs to another login. A `TryTake` that hid expired entries would turn that id into an empty string. I therefore let `TryTake` hand out the entry whenever one was present and use only its return value to say whether the entry is still live. The `NotNullWhen(true)` attribute tells the compiler that a true result means a non-null entry, which `Verify` relies on when it reads `pending.DeviceId`. It needs the `System.Diagnostics.CodeAnalysis` namespace.

Here is a concrete case. Suppose a challenge is created at 12:00:00, so its `ExpiresAt` is 12:01:00. The present code accepts a correct answer at 12:00:59 and throws at 12:01:00, since the comparison is `<=`, but a test can only see this by living through that minute. With a supplied clock the same test sets the time to 12:00:59 and gets a ticket, then repeats the run with 12:01:00 and gets the same `MobileAuthenticationException` with the same message, because `TryTake` demands `ExpiresAt > now`.

The ticket follows the same pattern. One issued at 12:00:59 expires at 12:01:29. `TryConsumeTicket` at 12:01:28 with the right login returns true. At 12:01:29 it returns false, and `deviceId` still names the device, under both the present code and the new code. A second attempt with the same ticket returns false with an empty `deviceId`, because the first attempt already removed the entry.

Two internal things do shift. Today `Prune` runs only when a challenge is created, and it sweeps both dictionaries. Afterwards each store sweeps itself when something is added to it, so stale tickets go when the next ticket is issued and stale challenges go when the next challenge is created. The only difference a caller can observe is whether an expired ticket still yields its device id, because an expired entry is refused whether or not it has been swept. The shared `_sync` lock also becomes one lock per store. That is safe because no operation needs both collections at once: `Verify` already takes the lock twice, separately, for the challenge and for the ticket.

The order inside `Verify` has to survive. The challenge is removed before the device comparison and before the signature check, so any answer spends it, and the comment that explains this stays next to the call. An unknown challenge id, an expired one and one made for another device continue to share one condition and one message. The delegate may be called from several requests at the same time, which is harmless for the default, and a test clock is probably just a captured variable.

The tests should pin both sides of each boundary. A challenge is accepted one second before its 60 seconds are up and refused exactly at 60. A ticket is accepted one second before its 30 seconds are up and refused exactly at 30, counted from the moment `Verify` runs and not from the creation of the challenge. I would also check that `ExpiresAt` on the returned challenge equals the supplied time plus 60 seconds, and that an expired ticket still yields its device id alongside the false result.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 
 namespace KantaiCommsRoom.Windows.RemoteAccess;
@@ -13,13 +14,15 @@
     private static readonly TimeSpan ChallengeLifetime = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan TicketLifetime = TimeSpan.FromSeconds(30);
     private readonly MobileDevicePairingStore _store;
-    private readonly object _sync = new();
-    private readonly Dictionary<string, PendingChallenge> _challenges = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, PendingTicket> _tickets = new(StringComparer.Ordinal);
+    private readonly Func<DateTimeOffset> _utcNow;
+    private readonly SingleUseStore<PendingChallenge> _challenges = new();
+    private readonly SingleUseStore<PendingTicket> _tickets = new();
 
-    public MobileCastAuthenticator(MobileDevicePairingStore store)
+    // Both lifetimes are measured by utcNow, which is the system clock unless the caller gives one.
+    public MobileCastAuthenticator(MobileDevicePairingStore store, Func<DateTimeOffset>? utcNow = null)
     {
         _store = store;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     public MobileAuthChallenge CreateChallenge(string deviceId, string tailscaleLogin)
@@ -29,27 +32,19 @@
         {
             throw new MobileAuthenticationException("この端末は登録されていません。");
         }
+        var now = _utcNow();
         var challenge = new MobileAuthChallenge(
             Base64Url.Encode(RandomNumberGenerator.GetBytes(16)),
             Base64Url.Encode(RandomNumberGenerator.GetBytes(32)),
-            DateTimeOffset.UtcNow.Add(ChallengeLifetime));
-        lock (_sync)
-        {
-            Prune(DateTimeOffset.UtcNow);
-            _challenges[challenge.ChallengeId] = new PendingChallenge(deviceId!, tailscaleLogin, challenge.Challenge, challenge.ExpiresAt);
-        }
+            now.Add(ChallengeLifetime));
+        _challenges.Add(challenge.ChallengeId, new PendingChallenge(deviceId!, tailscaleLogin, challenge.Challenge, challenge.ExpiresAt), now);
         return challenge;
     }
 
     public string Verify(string deviceId, string challengeId, string signature)
     {
-        PendingChallenge? pending;
-        lock (_sync)
-        {
-            // Removed before the check, so a challenge is spent by any answer, right or wrong.
-            _challenges.Remove(challengeId ?? string.Empty, out pending);
-        }
-        if (pending is null || pending.ExpiresAt <= DateTimeOffset.UtcNow ||
+        // Removed before the check, so a challenge is spent by any answer, right or wrong.
+        if (!_challenges.TryTake(challengeId ?? string.Empty, _utcNow(), out var pending) ||
             !string.Equals(pending.DeviceId, deviceId, StringComparison.Ordinal))
         {
             throw new MobileAuthenticationException("認証の有効期限が切れました。もう一度接続してください。");
@@ -61,24 +56,16 @@
             throw new MobileAuthenticationException("端末の署名を確認できません。");
         }
         var ticket = Base64Url.Encode(RandomNumberGenerator.GetBytes(32));
-        lock (_sync)
-        {
-            _tickets[ticket] = new PendingTicket(deviceId, pending.TailscaleLogin, DateTimeOffset.UtcNow.Add(TicketLifetime));
-        }
+        var now = _utcNow();
+        _tickets.Add(ticket, new PendingTicket(deviceId, pending.TailscaleLogin, now.Add(TicketLifetime)), now);
         return ticket;
     }
 
     public bool TryConsumeTicket(string ticket, string tailscaleLogin, out string deviceId)
     {
-        PendingTicket? pending;
-        lock (_sync)
-        {
-            _tickets.Remove(ticket, out pending);
-        }
+        var isLive = _tickets.TryTake(ticket, _utcNow(), out var pending);
         deviceId = pending?.DeviceId ?? string.Empty;
-        return pending is not null &&
-               pending.ExpiresAt > DateTimeOffset.UtcNow &&
-               string.Equals(pending.TailscaleLogin, tailscaleLogin, StringComparison.Ordinal);
+        return isLive && string.Equals(pending!.TailscaleLogin, tailscaleLogin, StringComparison.Ordinal);
     }
 
     private static bool IsValidSignature(string publicKeySpki, string challenge, string signature)
@@ -99,21 +86,43 @@
         }
     }
 
-    private void Prune(DateTimeOffset now)
+    private abstract record Pending(string DeviceId, string TailscaleLogin, DateTimeOffset ExpiresAt);
+
+    private sealed record PendingChallenge(string DeviceId, string TailscaleLogin, string Challenge, DateTimeOffset ExpiresAt)
+        : Pending(DeviceId, TailscaleLogin, ExpiresAt);
+
+    private sealed record PendingTicket(string DeviceId, string TailscaleLogin, DateTimeOffset ExpiresAt)
+        : Pending(DeviceId, TailscaleLogin, ExpiresAt);
+
+    /// <summary>
+    /// Pending entries by key. Each can be taken once; expired ones are dropped when another is added.
+    /// </summary>
+    private sealed class SingleUseStore<T> where T : Pending
     {
-        foreach (var expired in _challenges.Where(item => item.Value.ExpiresAt <= now).Select(item => item.Key).ToArray())
+        private readonly Dictionary<string, T> _entries = new(StringComparer.Ordinal);
+
+        public void Add(string key, T entry, DateTimeOffset now)
         {
-            _challenges.Remove(expired);
+            lock (_entries)
+            {
+                foreach (var expired in _entries.Where(item => item.Value.ExpiresAt <= now).Select(item => item.Key).ToArray())
+                {
+                    _entries.Remove(expired);
+                }
+                _entries[key] = entry;
+            }
         }
-        foreach (var expired in _tickets.Where(item => item.Value.ExpiresAt <= now).Select(item => item.Key).ToArray())
+
+        // An expired entry is still handed out; only the result says whether it counts.
+        public bool TryTake(string key, DateTimeOffset now, [NotNullWhen(true)] out T? entry)
         {
-            _tickets.Remove(expired);
+            lock (_entries)
+            {
+                _entries.Remove(key, out entry);
+            }
+            return entry is not null && entry.ExpiresAt > now;
         }
     }
-
-    private sealed record PendingChallenge(string DeviceId, string TailscaleLogin, string Challenge, DateTimeOffset ExpiresAt);
-
-    private sealed record PendingTicket(string DeviceId, string TailscaleLogin, DateTimeOffset ExpiresAt);
 }
 
 /// <summary>
